Some valid target paths cannot be imported into. A path that names only the system fails when it ends in a backslash, because `\\Srv\` is read as a sub-object called `Srv`. `\\.` and `\\%SYSTEM%` without a trailing backslash are looked up as literal server names instead of meaning the default system. Relative paths that name just a collection, such as `Elements\`, `Attributes[]` or `Attributes|`, stop with an argument range exception. All of these should resolve: the first two kinds to the system itself, the last to that collection of the default target `.`. Paths with a database or deeper must keep resolving as they do.

Main works out the target in two steps. It picks a PISystem from the start of `objectPath`, and after connecting it cuts a trailing sub-object off the end. Neither step asks whether the path has anything beyond the system name, or whether anything stands in front of the last name. The failures all come from those two missing questions.

Take `\\Srv\`, which is six characters long. The system step cuts `Srv\` at the backslash and looks up `Srv`, which is right. Then the first splitting branch matches, because the path ends in a backslash and is longer than 5. The backward search starts at index 4 and stops at index 1, the second of the two leading backslashes. So `subObjectPath` becomes `Srv` and `objectPath` becomes a single `\`. The system name has been taken for a property name, and the import has no sensible target left.

The length test is evidently meant to keep such paths out, since `\\S\D\` is the shortest absolute path with a system and one more name, at six characters. But it only works for one- and two-letter systems: `\\S\` has length 4 and skips the branch, while any longer name falls in. Raising the number would not help, because length says nothing about how many names a path holds.

The default-system spellings have a related gap. The condition recognises `\\.\` and `\\%SYSTEM%\` only with the closing backslash. `\\.` has length 3, starts with two backslashes and does not match the exclusion, so the indexer is asked for a system called `.`. That probably gives null and ends as object not found. `\\%SYSTEM%` goes the same way, and `\\%SYSTEM%\` gets past the lookup only to be split into `%SYSTEM%` and `\`.

I want the system step to answer both questions, since it already isolates the name. It can take the name first, then compare the isolated name with `.` and `%SYSTEM%`, so the closing backslash stops mattering. The position of the next backslash also tells whether the path ends there: either there is none, or it is the last character of the remainder. That result goes into `targetIsSystem`, and the splitting chain tests it before anything else.

For a system-only path I set `objectPath` to two backslashes followed by `system.Name`. Simply trimming the final backslash would do for `\\Srv\`, but it would leave `\\.` or `\\%SYSTEM%` for `AFObject.FindObject` to interpret, and I would be relying on the library accepting those bare forms. Using the name of the system that was just connected avoids that doubt. `system` cannot be null at that point, because the preceding else branch throws. With this, `\\Srv\` gives `\\Srv` and a null `subObjectPath`, so the system itself is the target.

The relative case is separate arithmetic on the same lines. `Elements\` has nine characters and no earlier separator, so the search returns -1. The name comes out correctly as `Elements`, since the start is 0 and the length is 8, but `Substring(0, index)` is then called with a length of -1 and throws. `Attributes[]` fails in the second branch the same way, and `Attributes|` in the third, where the collection names are recognised. The user sees a complaint about a string length rather than anything about the path.

The sensible parent for such a name is `.`, because that is already what Main falls back to when no path is given. A small helper, `GetParentPath`, returns `.` for a negative index and the leading part otherwise, and all three branches call it, so they cannot drift apart. `Elements\` then yields `Elements` on `.`. I considered rejecting these paths with a clearer message, but the extraction of the name already works for them and only the parent is missing.

The pipe branch needs care. For a name other than `Attributes` or `AttributeTemplates` it drops only the last character and never uses the index to cut, so `Pump1|` already gives `Pump1` with `Attributes` and must stay that way. Only the part that cuts before the separator changes there. Likewise `\\S\D\P\` still finds index 5 and still gives `P` on `\\S\D`, since the helper does the same substring for any index that is not negative.

I keep the length test for sub-objects. Dropping it would make `.\` or `..\` look like a request for a property called `.` or `..`, where today such short paths are passed on whole. The comment above the branches says that each of them needs more than 5 characters, and it has to mention the new first case. A path such as `\\\`, where the backslash comes straight after the leading pair, is not counted as system-only, so it still goes to the lookup with its odd name. `\Elements\` finds index 0 and keeps getting an empty parent; I leave that alone because its meaning is not clear from these lines.

One consequence is worth knowing: a system-only path is now always rewritten to the system's own name, including plain `\\Srv`. For an ordinary lookup the text is the same apart from possible letter case. Any later message that prints `objectPath` would show the resolved name, which for `\\.` is more useful than the dot. Whether the library accepts an import straight into a PISystem for a given XML document is its own decision, and that still has to be checked against a real server.

A test should pin the resolved pair of target and sub-object for each form. `\\Srv`, `\\Srv\`, `\\.`, `\\.\`, `\\%SYSTEM%` and `\\%SYSTEM%\` should all give a system and no sub-object. `Elements\`, `Attributes[]` and `Attributes|` should give `.` with the collection name. `\\S\D\P\`, `\\S\D\X[]`, `\\S\D\E|` and `\\S\D\E|Attributes|` belong in the same table to guard the results that must not move.

@@ -34,7 +34,9 @@
         {
             /// <summary>
             /// Required target path, marked as the default argument. Main falls back to "." only
-            /// when it has no value.
+            /// when it has no value. A path that names only a system, with or without a closing
+            /// backslash, targets that system itself. A relative path that names only a
+            /// collection, such as "Elements\", targets that collection of ".".
             /// </summary>
             public StringArgument Path = new StringArgument
             {
@@ -271,24 +273,33 @@
                 PISystem system = afServers.DefaultPISystem;
 
                 // Parse path and make sure the appropriate objects exist
+                bool targetIsSystem = false;
                 if (objectPath.Length > 2 &&
-                    objectPath.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase) &&
-                    !objectPath.StartsWith(@"\\.\", StringComparison.OrdinalIgnoreCase) &&
-                    !objectPath.StartsWith(@"\\%SYSTEM%\", StringComparison.OrdinalIgnoreCase))
+                    objectPath.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
                 {
                     // "\\Srv\Db" gives "Srv\Db", which is cut at the backslash to "Srv". "\\Srv"
                     // alone has no further backslash and gives "Srv".
                     string systemToFind = objectPath.Substring(2);
                     int nextSlashIndex = systemToFind.IndexOf('\\');
 
+                    // "\\Srv" and "\\Srv\" name nothing below the system, so the system itself is
+                    // the target.
+                    targetIsSystem = nextSlashIndex < 0 ||
+                        (nextSlashIndex > 0 && nextSlashIndex == systemToFind.Length - 1);
+
                     if (nextSlashIndex > 0)
                     {
                         systemToFind = systemToFind.Substring(0, nextSlashIndex);
                     }
 
-                    // An unknown name leaves system null, which the next check reports as object
-                    // not found.
-                    system = afServers[systemToFind];
+                    // "." and "%SYSTEM%" stand for the default system, which is already selected.
+                    if (!string.Equals(systemToFind, ".", StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(systemToFind, "%SYSTEM%", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An unknown name leaves system null, which the next check reports as
+                        // object not found.
+                        system = afServers[systemToFind];
+                    }
                 }
 
                 if (system != null)
@@ -320,18 +331,26 @@
                         string.Format(CultureInfo.CurrentCulture, Properties.Resources.ERR_NO_OBJECT_FOUND, objectPath));
                 }
 
-                // The three branches below take a trailing sub-object from the path. Each one
-                // needs the path to be longer than 5 characters.
+                // A path that names only the system has no sub-object. The three branches after
+                // that case take a trailing sub-object from the path, and each of them needs the
+                // path to be longer than 5 characters.
                 string subObjectPath = null;
-                if (objectPath.EndsWith(@"\", StringComparison.OrdinalIgnoreCase) && objectPath.Length > 5)
+                if (targetIsSystem)
+                {
+                    // The name of the connected system replaces what was typed, so "\\Srv\",
+                    // "\\." and "\\%SYSTEM%" all become the plain "\\Name" form.
+                    objectPath = @"\\" + system.Name;
+                }
+                else if (objectPath.EndsWith(@"\", StringComparison.OrdinalIgnoreCase) && objectPath.Length > 5)
                 {
                     // This path contains a sub object specification. For example \\Asset Server\Database\Property\ imports Property
                     int index = objectPath.LastIndexOf('\\', objectPath.Length - 2);
                     // Trace for "\\S\D\P\" (length 8): the search starts at index 6 and finds the
                     // backslash at 5. subObjectPath is Substring(6, 1) = "P" and objectPath
-                    // becomes "\\S\D".
+                    // becomes "\\S\D". "Elements\" has no earlier backslash, so "Elements" is
+                    // taken from ".".
                     subObjectPath = objectPath.Substring(index + 1, objectPath.Length - (2 + index));
-                    objectPath = objectPath.Substring(0, index);
+                    objectPath = GetParentPath(objectPath, index);
                 }
                 else if (objectPath.EndsWith(@"[]", StringComparison.OrdinalIgnoreCase) && objectPath.Length > 5)
                 {
@@ -342,7 +361,7 @@
                     // nothing before "[]", subObjectPath is empty and the import goes to the
                     // trimmed object itself.
                     subObjectPath = objectPath.Substring(index + 1, objectPath.Length - (3 + index));
-                    objectPath = objectPath.Substring(0, index);
+                    objectPath = GetParentPath(objectPath, index);
                 }
                 else if (objectPath.EndsWith(@"|", StringComparison.OrdinalIgnoreCase) && objectPath.Length > 5)
                 {
@@ -357,8 +376,9 @@
                     {
                         // Only the names Attributes and AttributeTemplates are taken as
                         // collections. For these, the path is cut before the pipe, so
-                        // "\\S\D\E|Attributes|" targets element "\\S\D\E".
-                        objectPath = objectPath.Substring(0, index);
+                        // "\\S\D\E|Attributes|" targets element "\\S\D\E". "Attributes|" alone
+                        // targets ".".
+                        objectPath = GetParentPath(objectPath, index);
                     }
                     else
                     {
@@ -586,6 +606,22 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the part of a path that owns its trailing sub-object. The index is that of the
+        /// separator in front of the sub-object name, or negative when there is none.
+        /// </summary>
+        static string GetParentPath(string path, int separatorIndex)
+        {
+            // A relative path such as "Elements\" holds only the sub-object name. Its owner is
+            // the same "." that Main uses when no path is given.
+            if (separatorIndex < 0)
+            {
+                return ".";
+            }
+
+            return path.Substring(0, separatorIndex);
         }
 
         /// <summary>
